The tests for a task taken to work check the journal sent to the server only for rows that were scanned and then left alone. Rows that are edited, deleted, removed through the search, kept across a postponement or dropped by an undo are checked only on screen, so a wrong journal could be sent while every test passes. The tests should also establish what the server receives after each of these, down to article, barcode and quantity, and that it receives the journal only once. The sent journal is the result of the work, so it matters most. Existing checks must stay.

The weak spot is where the journal tests stop. The deletion test ends on a kefir sum of 74.50 read from the screen, the search test on a count of two checkboxes, the resume test on the milk line shown again, and the undo test on milk being absent after the task is taken anew. All four are statements about the display. None of them says what leaves the terminal when the task is finished.

The finishing test does look at the post, but its journal is the simplest one possible: a milk box and a kefir, scanned and untouched. It parses the body, counts two rows, checks the box barcode and the quantity 12 for milk, and the quantity 1 for kefir. Kefir's barcode goes unchecked there. If the post gave kefir the milk box's barcode, with article and quantity right, those lines would still pass.

The cause is a gap between two views of the same data. The screen and the post probably both come from the local journal, but through separate code, so agreement on one side proves little about the other. A post that sent the scanned quantity instead of the edited one, or carried a row already deleted, would look fine to anyone reading the panel. I want one expectation per way of changing a journal, stated in terms of what the server holds.

The finishing steps have to be reusable for that, because each new case ends the same way: open the menu, choose to finish, confirm, read the success message, close it. I move that sequence into Finish and keep both assertions it carries today, the dialog title "Завершение задания" and the message "Задание передано!". If the application asks a question or refuses instead, the case fails inside Finish, at the step that went wrong, and not later on a missing post. It returns the list screen, which the finishing test still examines.

Posted is the reading half. It takes the one "log" post of the task and turns the body into article, barcode and quantity triples. Single does double duty: it fails when nothing was posted and also when the journal was posted twice. That second failure is of real interest after a postponement, where an early post followed by the final one would otherwise be easy to miss.

I compare whole arrays rather than picking rows out by article, as the finishing test does now. Picking by article needs a separate count to notice an extra row, and it becomes awkward once an article may have several rows. A full comparison reports a surplus row, a missing row and a wrong field alike, and the expected value reads as the journal itself.

Sorting the triples is deliberate. The present lines look rows up by article and so say nothing about the order in the post, and I do not want to introduce that requirement by accident. The quantity stays a decimal and is never turned into text, so 12 and 12.0 compare equal and neither the scale nor the culture of the machine can upset the result.

For editing and deleting I use one journal of two rows. Milk and kefir are scanned, milk's quantity is typed as 3, and kefir is swiped away. The expected post is a single row: article 10001, the milk barcode, quantity 3. A post that kept the scanned quantity would give 1 and fail; a post that ignored the deletion would bring a second row for 10002 and fail too. Ending the deletion test at its sum on screen lets both mistakes through.

The search case needs the same article twice, otherwise it cannot tell "delete the marked row" from "delete the article". With milk, kefir and milk scanned, searching for milk, marking the first hit and deleting should leave one milk row and one kefir row in the post, each with quantity 1. If the deletion went by article, only kefir would arrive. Both milk rows carry the same barcode, so it does not matter which of them the list puts first.

For postponing, I scan milk before the interruption and kefir after resuming. The post must hold both. That catches a resume that shows the old row but starts a fresh journal underneath, and equally one that loses what is scanned afterwards. I go straight from the list back to the task, because the question about taking another task is a separate matter and the existing test already walks through it.

Undo is the mirror case. Milk is scanned, the task is undone, taken again, and only kefir is scanned. The existing check that milk is gone from the screen stays as it is; the new case asks that the post contain kefir alone and that the server status end at 2. Leftover rows hidden by the display but still in local storage would show up here as an unexpected 10001.

The alternative is to lengthen the existing tests with a finish at the end. I decide against it because those tests describe the screen behaviour of one feature each and start without registering the terminal. Registering is needed for sending, so every one of them would get a longer setup and a second reason to fail. Separate cases keep the messages clear. The finishing test is the exception: it already posts, so it moves to the two helpers, keeps its check of the terminal name in the post line, and gains kefir's barcode.

I leave the specification out. A task with planned quantities may well ask about unfinished positions when it is finished, and a case built on that would need its wording settled first. Editing the quantity of a box row is left out as well, since it is not evident whether the typed number means boxes or units. Both are worth their own look, but guessing here would only give tests that encode my assumption.

One thing still has to be checked when the cases run: two of them open the menu while the journal panel is pulled up. The menu probably belongs to the page and not to the panel, so it should answer there as it does from the scan prompt, and if it does not, Finish fails on the dialog title and points at exactly that. The comment at the head of the file also lists what the shared helpers do, so it has to mention the two new ones.

@@ -3,7 +3,8 @@
  * attachments, task information, postponing, undoing and finishing. Start connects to the server,
  * can register the terminal through the settings, and logs in with store 1. app.Take then opens a
  * task by its text. Add scans barcodes and writes each one to the journal, and OpenPanel swipes
- * the bottom panel fully open before choosing a tab. Assertions read the screen text, the fake
+ * the bottom panel fully open before choosing a tab. Finish sends the journal, and Posted reads
+ * the rows the fake server received for a task. Assertions read the screen text, the fake
  * server's task status and posts, and counts from the local database.
  */
 using System.IO;
@@ -67,6 +68,27 @@
             return app.Send($"tap {tab}");
         }
 
+        /// <summary>The journal finished and sent, the success message closed: the task list.</summary>
+        static string Finish(App app)
+        {
+            Assert.Contains("Завершение задания", app.Run("menu", "tap Завершить задание"));
+            // A question or a refusal instead of the success message fails the test here.
+            Assert.Contains("Задание передано!", app.Send("tap Завершить"));
+            return app.Send("tap ОК");
+        }
+
+        /// <summary>The rows of the task's posted journal as article, barcode and quantity; sorted,
+        /// so that the order of the post is not pinned.</summary>
+        static (string, string, decimal)[] Posted(App app, int taskId)
+        {
+            // Single() also requires that the journal was posted exactly once.
+            var log = app.Server.State.Posts.Single(p => p.Kind == "log" && p.TaskId == taskId);
+            // The post body is a JSON array with one object per journal row.
+            return JsonNode.Parse(log.Body).AsArray()
+                .Select(r => ((string)r["article"], (string)r["barcode"], (decimal)r["quantity"]))
+                .OrderBy(r => r).ToArray();
+        }
+
         [Fact]
         public void J28_EditJournalRowChangesQuantityAndSum()
         {
@@ -108,6 +130,22 @@
             Assert.DoesNotContain("Молоко", s);
             Assert.Contains("Кефир 1% 900 г", s);
             Assert.Contains("74.50", s);
+        }
+
+        /// <summary>The server gets the edited quantity, and nothing of the deleted row.</summary>
+        [Fact]
+        public void J29_EditedAndDeletedRowsArePostedAsTheJournalShows()
+        {
+            using var app = new App();
+            Start(app, register: true);
+            app.Take(Recount);
+            Add(app, Milk, Kefir);
+            OpenPanel(app);
+            app.Run("tap Молоко", "type DCLV_etQty 3", "tap Обновить");
+            Assert.DoesNotContain("Кефир", app.Run("swipe Кефир left", "tap DeleteRow"));
+
+            Finish(app);
+            Assert.Equal(new[] { ("10001", Milk, 3m) }, Posted(app, 101));
         }
 
         /// <summary>FindInLogDlg lists the rows found and deletes those marked; an empty search asks,
@@ -147,6 +185,23 @@
             s = app.Send("tap Да");
             Assert.Contains("Все записи журнала", s);
             Assert.Equal(2, s.Split('\n').Count(l => l.Contains("CheckBoxCtrl")));
+        }
+
+        /// <summary>Only the marked row is missing from the post; the other row of the same article
+        /// is sent.</summary>
+        [Fact]
+        public void J30_RowDeletedThroughSearchIsNotPosted()
+        {
+            using var app = new App();
+            Start(app, register: true);
+            app.Take(Recount);
+            Add(app, Milk, Kefir, Milk);
+            OpenPanel(app);
+            // The first of the two milk rows found is marked and deleted.
+            app.Run("tap btFind", "type Поиск в журнале Молоко", "item 1", "tap Удалить", "back");
+
+            Finish(app);
+            Assert.Equal(new[] { ("10001", Milk, 1m), ("10002", Kefir, 1m) }, Posted(app, 101));
         }
 
         /// <summary>The row found is marked, a box barcode found by its article; no match is said.</summary>
@@ -317,6 +372,22 @@
             Assert.Contains("10001 Молоко 3,2% 1 л | 1", s);
         }
 
+        /// <summary>One post holds the rows from before the postponement and from after it.</summary>
+        [Fact]
+        public void J35_ResumedTaskPostsRowsFromBeforeAndAfter()
+        {
+            using var app = new App();
+            Start(app, register: true);
+            app.Take(Recount);
+            Add(app, Milk);
+            app.Run("menu", "tap Отложить задание", "tap Отложить");
+
+            app.Run($"tap {Recount}", "tap Продолжить");
+            Add(app, Kefir);
+            Finish(app);
+            Assert.Equal(new[] { ("10001", Milk, 1m), ("10002", Kefir, 1m) }, Posted(app, 101));
+        }
+
         [Fact]
         public void J35_TypeWithoutInterruptionRefuses()
         {
@@ -348,6 +419,24 @@
             Assert.DoesNotContain("Молоко", app.Take(Recount));   // the local journal went with it
         }
 
+        /// <summary>Rows scanned before the undo do not reach the server when the task is taken
+        /// again and finished.</summary>
+        [Fact]
+        public void J36_UndoneRowsAreNotPostedLater()
+        {
+            using var app = new App();
+            Start(app, register: true);
+            app.Take(Recount);
+            Add(app, Milk);
+            app.Run("menu", "tap Отменить задание", "tap Отменить");
+
+            app.Take(Recount);
+            Add(app, Kefir);
+            Finish(app);
+            Assert.Equal(new[] { ("10002", Kefir, 1m) }, Posted(app, 101));
+            Assert.Equal(2, app.Server.State.TaskStatus(101));
+        }
+
         [Fact]
         public void J37_FinishPostsJournalAndReturnsToList()
         {
@@ -357,27 +446,19 @@
             app.Take(Recount);
             Add(app, MilkBox12, Kefir);
 
-            Assert.Contains("Завершение задания", app.Run("menu", "tap Завершить задание"));
             // Finishing posts the journal and reports success; after OK the list no longer holds
             // the task, and the server status is 2.
-            Assert.Contains("Задание передано!", app.Send("tap Завершить"));
-            var s = app.Send("tap ОК");
+            var s = Finish(app);
             Assert.Contains("Задания", s);
             Assert.DoesNotContain(Recount, s);
             Assert.Equal(2, app.Server.State.TaskStatus(101));
 
             // the posted journal: a row per journal row, quantity = scanned × per barcode
-            var log = app.Server.State.Posts.Single(p => p.Kind == "log" && p.TaskId == 101);
-            // The post body is a JSON array with one object per journal row.
-            var rows = JsonNode.Parse(log.Body).AsArray();
-            Assert.Equal(2, rows.Count);
-            var milk = rows.Single(r => (string)r["article"] == "10001");
             // The milk row keeps the box barcode, and its quantity is 12 for one scan; kefir's is
             // 1.
-            Assert.Equal(MilkBox12, (string)milk["barcode"]);
-            Assert.Equal(12m, (decimal)milk["quantity"]);
-            Assert.Equal(1m, (decimal)rows.Single(r => (string)r["article"] == "10002")["quantity"]);
+            Assert.Equal(new[] { ("10001", MilkBox12, 12m), ("10002", Kefir, 1m) }, Posted(app, 101));
             // The post line names the terminal that sent it.
+            var log = app.Server.State.Posts.Single(p => p.Kind == "log" && p.TaskId == 101);
             Assert.Contains("ТСД 1001", log.Line);
         }
 
